When the card animation scene is set up wrongly, it gives little help. With no animation data assigned, or data without a cards array, it stops silently after showing the mockup. One absent entry in meshData ends in a bare dictionary exception part-way through the deck, leaving created cards behind. More poses than cards runs off the end of the card list.

Each of these should be reported clearly in the console. All absent mesh names should be listed at once, before any card is created, and nothing should play. Surplus poses should be reported while the existing deck still animates.

This component depends on data assembled by hand in the editor, so its likely failures are setup mistakes: a reference nobody assigned, a mesh entry left out, a pose list of the wrong length. Those are exactly the cases where the present code says nothing or says something unhelpful. I want each one to name what is wrong, and on which object, without altering what happens when the setup is right.

The first case is the guard in Start. It joins two conditions, animationData being null and animationData.cards being null, and leaves through a plain yield break. The mockup has already been activated by then, so the scene looks alive and simply never does anything. The two conditions have different remedies, assigning the reference or filling in the asset, so I split them and give each its own message. Both still stop at the same point as today.

The second case is the mesh lookup inside the card loop. The back, front and number meshes are fetched by indexing straight into meshes, and the comment there admits that the lookups throw when a name is absent. A dictionary exception may not say which key was wanted, depending on the runtime, and it only ever concerns the first failing name. Someone with four entries missing would have to run the scene, fix one, and run it again each time.

Suppose the only name missing is the one for the text of value 5. Today the first suit builds cards 0 to 4, then card 5 gets its back and front and throws at ApplyNumberMesh. Five finished cards and one half-finished one stay in the scene. Because the exception ends the nested LoadCards coroutine, Start never resumes from its yield either. With the new check, that one name is logged right after GenerateMeshes, and no card is instantiated at all.

I considered wrapping each lookup in a helper that throws a better exception. That would name the key, but it would still stop at the first gap and still leave a partial deck behind. Catching the exception around the loop body is no better, and C# does not allow a yield inside a try block with a catch, which makes that route awkward in coroutines. Collecting the names up front fits better, because the set of names is fixed: the back cover, thirteen value texts and fifty-two fronts. GetMissingMeshNames gets them from the same sources as the loop, CardValueText and GetMeshNameForCard, so the two agree as long as they are kept in step, and I say so in its comment. Several cards may share a front name, so a name already in the result is not added again.

LoadCards then needs to tell Start that it gave up, and a coroutine has no return value to use. The cards list already carries that information: it is created only after the mesh check, so it is still null if LoadCards leaves early. Start tests for that and stops before its one-second wait. A separate success flag would only duplicate the same fact. Without the test, Start would carry on and later fail on a null list, burying the useful message under a second error.

The third case is the length of the pose array. The loop in StartAnimation runs to animationData.cards.Length but indexes cards, which holds four suits of thirteen, or 52 entries. With 60 poses, indexes 0 to 51 work and cards[52] throws an out-of-range exception, so the coroutine dies before anything after the loop. Under the new lines, 60 is compared with 52, the mismatch is logged with both numbers, and the loop covers 52 cards and finishes normally.

I keep playing in this case rather than stopping, which differs from how I treat missing meshes. Each pose is fetched by the card's own suit and value, so the array length serves only as a loop bound here, and surplus entries do not prevent the real cards from being placed. A shorter array stays legal and silent: with 10 poses the loop still runs ten times, as it does now. Whether GetCardData copes when the data has no pose for a particular card still has to be checked in that class, and I leave it alone.

Two comments would become false. The one above the deck loop says StartAnimation relies on the list being long enough, and the one above the lookups warns that they throw. I rewrite both to describe the new arrangement, since a stale warning there would invite someone to add the same protection twice.

A test should pin down four things: an unassigned animationData logs an error and creates no cards; meshData lacking two names yields a single message containing both, again with no cards; 60 poses log one error and the loop still reaches all 52 cards; and exactly 52 poses with complete meshData log nothing. That last one matters most, because correct scenes must stay quiet.

@@ -30,10 +30,23 @@
 		{
 			gameMockup.SetActive(true);
 
-			if (animationData == null || animationData.cards == null)
+			if (animationData == null)
+			{
+				Debug.LogError("Cannot play the card animation on '" + name + "': animationData is not assigned.", this);
 				yield break;
+			}
+
+			if (animationData.cards == null)
+			{
+				Debug.LogError("Cannot play the card animation on '" + name + "': animationData has no cards array.", this);
+				yield break;
+			}
 
 			yield return StartCoroutine(LoadCards());
+
+			// LoadCards has already reported why there is no deck.
+			if (cards == null)
+				yield break;
 			
 			yield return new WaitForSeconds(1.0f);
 			
@@ -44,13 +57,20 @@
 		{
 			GenerateMeshes();
 
+			// Checked before any card is created, so bad mesh data leaves no partial deck behind.
+			List<string> missingMeshes = GetMissingMeshNames();
+			if (missingMeshes.Count > 0)
+			{
+				Debug.LogError("Cannot build the card deck on '" + name + "': meshData has no entry for " + string.Join(", ", missingMeshes.ToArray()) + ".", this);
+				yield break;
+			}
+
 			yield return true;
 
 			cards = new List<Card3D>();
 		
 			// Cards are created suit by suit, so index i holds suit i / 13 and value i % 13.
-			// StartAnimation relies on this list holding at least animationData.cards.Length
-			// entries.
+			// StartAnimation never animates more cards than this list holds.
 			for (int i = 0; i < 4; i++)
 			{
 				for (int j = 0; j < 13; j++)
@@ -63,8 +83,7 @@
 					cardScript.suit = (CardSuit)i;
 					cardScript.value = (CardValue)j;
 
-					// meshData must contain "backcover", every card front name and every
-					// CardValueText entry, or these dictionary lookups throw.
+					// GetMissingMeshNames has already made sure that all of these names exist.
 					cardScript.back.GetComponent<MeshFilter>().mesh = meshes ["backcover"];
 					cardScript.front.GetComponent<MeshFilter>().mesh = GetMeshForCard ((CardSuit)i, (CardValue)j);
 					cardScript.ApplyNumberMesh (meshes [CardDebug.CardValueText [(CardValue)j]]);
@@ -91,6 +110,33 @@
 			}
 		}
 
+		// Returns each mesh name the deck needs but meshData does not provide. Keep the names
+		// in step with the lookups in LoadCards.
+		List<string> GetMissingMeshNames ()
+		{
+			List<string> missing = new List<string> ();
+
+			AddIfMissing ("backcover", missing);
+
+			for (int j = 0; j < 13; j++)
+			{
+				AddIfMissing (CardDebug.CardValueText [(CardValue)j], missing);
+
+				for (int i = 0; i < 4; i++)
+				{
+					AddIfMissing (card3DMeshBuilder.GetMeshNameForCard ((CardSuit)i, (CardValue)j), missing);
+				}
+			}
+
+			return missing;
+		}
+
+		void AddIfMissing (string meshName, List<string> missing)
+		{
+			if (!meshes.ContainsKey (meshName) && !missing.Contains (meshName))
+				missing.Add (meshName);
+		}
+
 		Mesh GetMeshForCard (CardSuit suit, CardValue value)
 		{
 			return meshes [card3DMeshBuilder.GetMeshNameForCard (suit, value)];
@@ -98,7 +144,14 @@
 
 		private IEnumerator StartAnimation()
 		{
-			for (int i = 0; i< animationData.cards.Length; i++)
+			int cardCount = animationData.cards.Length;
+			if (cardCount > cards.Count)
+			{
+				Debug.LogError("animationData on '" + name + "' holds " + cardCount + " poses but the deck has only " + cards.Count + " cards. The surplus poses are ignored.", this);
+				cardCount = cards.Count;
+			}
+
+			for (int i = 0; i < cardCount; i++)
 			{
 				var cardData = animationData.GetCardData(cards[i].suit, cards[i].value);
 
